LineViewModel treats its two ends identically, yet the code that passes a cell's animation events on to the line is written out in full for each end. Anyone changing how those events are relayed has to make the same change twice, and a slip would leave one end behaving differently. IsOpen also takes a roundabout path to a plain yes or no answer, and the line's ends and event streams look replaceable when they never should be. Make the class state each rule once, with no difference in behaviour for existing callers or subscribers.

The constructor sets up four subscriptions, and they are really two subscriptions done twice. For FromCellViewModel it listens to OpenCellLineObservable and ChangeUnivokedAnimationObservable and pushes FromCellViewModel into _isOpenAnimationSubject or _isUninvokedAnimationSubject. For ToCellViewModel it does the same with the other cell. The only thing that varies is which cell is involved, and each handler names that cell twice: once as the source and once as the emitted value.

That double naming is the weak spot. If someone copies a handler and corrects only one of the two names, the line still compiles and still animates, but reports the wrong end as the trigger. The existing comment says subscribers rely on the emitted cell to tell the ends apart, so such a slip would matter and be hard to spot. The formatting hides the symmetry further, because the first handler sits on one line and the other three are spread over five.

I want one private method that takes a cell, subscribes to both of its observables and emits that same cell. The constructor then calls it for the From end and for the To end. With a single parameter serving as both source and emitted value, the mismatch described above can no longer be written. The explanation of why the cell is emitted rather than the line moves to the method, where it covers both ends instead of only the To end.

An alternative is to merge the two cells' streams with reactive operators and expose the merged result directly. I prefer not to, because the public observables are currently the two subjects, and swapping them for composed streams could alter when the cells are subscribed to and how late subscribers are served. Keeping the subjects and folding only the wiring is the smaller step. I also leave the subscriptions' return values unused, as they are today; managing their lifetime is a separate question.

There is one subtle difference to settle. The present handlers read the FromCellViewModel or ToCellViewModel property when an event arrives, whereas the shared method captures the cell when it subscribes. These agree only if the properties never change afterwards. Both currently have a private setter, so the class itself could reassign them. Making them get-only lets the compiler guarantee that the captured cell and the property are always the same object. Outside code cannot use a private setter anyway, so readers of the properties are unaffected. The two subjects become private readonly for the same reason: replacing one would silently cut off anyone already subscribed through the public observables.

IsOpen gets the smaller clean-up. It tests whether fromCondition and toCondition both equal EnhancerConditionCellType.Opend, returns true inside the if, and otherwise falls through to return false. Returning the conjunction says the same thing directly. With both conditions at Opend, the present lines enter the if and give true, and the new expression gives true. With only fromCondition at Opend, the present lines skip the if and give false, and the new expression is also false. The comment above it remains accurate, and I keep comparing the same two values.

For the events, take a line built from cells A and B. When B's OpenCellLineObservable fires, the present handler sends B to _isOpenAnimationSubject; under the new wiring the call made for B captured B, so the same subject receives B. When A's ChangeUnivokedAnimationObservable fires, A reaches _isUninvokedAnimationSubject both before and after. The order of subscription also holds: the From end's open event, its uninvoked event, then the To end's pair. If both arguments were the same cell, each event would still be relayed twice, because the method runs once per end.

The page transition code builds many lines from a shared cell list, and one cell can be the To end of some lines and the From end of another, as cellList[10] is. That is a good reason for both ends to go through identical code. Those calls pass two cells to the constructor, whose signature does not change, so they need no adjustment.

A test should use two distinct fake cells, fire each of the four events in turn, and check that exactly one of the line's two observables emits, exactly once, with the cell that fired. Checking the identity of the emitted cell is what protects the rule subscribers depend on. A second test should cover IsOpen with both cells at Opend, with only the From cell there, with only the To cell there, and with neither, expecting true in the first case alone.

@@ -15,9 +15,9 @@
 {
     public class LineViewModel : ILineViewModel
     {
-        public ICellViewModel FromCellViewModel { get; private set; }
+        public ICellViewModel FromCellViewModel { get; }
 
-        public ICellViewModel ToCellViewModel { get; private set; }
+        public ICellViewModel ToCellViewModel { get; }
 
         public bool IsOpen
         {
@@ -28,12 +28,7 @@
 
                 // The line counts as open only when both ends are at Opend; any other pair
                 // of conditions, including just one end at Opend, reads as closed.
-                if (fromCondition == EnhancerConditionCellType.Opend && toCondition == EnhancerConditionCellType.Opend)
-                {
-                    return true;
-                }
-
-                return false;
+                return fromCondition == EnhancerConditionCellType.Opend && toCondition == EnhancerConditionCellType.Opend;
             }
         }
 
@@ -48,37 +43,29 @@
 
             // The subjects are declared further down, but field initializers run before the
             // constructor body, so they already exist when these handlers are built.
-            FromCellViewModel.OpenCellLineObservable.Subscribe(_ => { _isOpenAnimationSubject.OnNext(FromCellViewModel); });
-
-            FromCellViewModel.ChangeUnivokedAnimationObservable.Subscribe(_ =>
-                {
-                    _isUninvokedAnimationSubject.OnNext(FromCellViewModel);
-                }
-            );
-
-            // Events from the To end emit ToCellViewModel rather than the line, so subscribers can
-            // tell which end triggered the animation.
-            ToCellViewModel.OpenCellLineObservable.Subscribe(_ =>
-                {
-                    _isOpenAnimationSubject.OnNext(ToCellViewModel);
-                }
-            );
-
-            ToCellViewModel.ChangeUnivokedAnimationObservable.Subscribe(_ =>
-                {
-                    _isUninvokedAnimationSubject.OnNext(ToCellViewModel);
-                }
-            );
+            ForwardAnimations(FromCellViewModel);
+            ForwardAnimations(ToCellViewModel);
         }
 
         #region IObservable
 
-        Subject<ICellViewModel> _isOpenAnimationSubject = new Subject<ICellViewModel>();
-        Subject<ICellViewModel> _isUninvokedAnimationSubject = new Subject<ICellViewModel>();
+        private readonly Subject<ICellViewModel> _isOpenAnimationSubject = new Subject<ICellViewModel>();
+        private readonly Subject<ICellViewModel> _isUninvokedAnimationSubject = new Subject<ICellViewModel>();
         public IObservable<ICellViewModel> OpenLineAnimationObservable => _isOpenAnimationSubject;
 
         public IObservable<ICellViewModel> UninvokedLineAnimationObservable => _isUninvokedAnimationSubject;
 
         #endregion
+
+        /// <summary>
+        /// Republishes both animation events of one end of the line. The emitted value is that cell
+        /// rather than the line, so subscribers can tell which end triggered the animation.
+        /// </summary>
+        private void ForwardAnimations(ICellViewModel cell)
+        {
+            cell.OpenCellLineObservable.Subscribe(_ => { _isOpenAnimationSubject.OnNext(cell); });
+
+            cell.ChangeUnivokedAnimationObservable.Subscribe(_ => { _isUninvokedAnimationSubject.OnNext(cell); });
+        }
     }
 }
